Downloading a deployment file through a presigned URL is offered as an asynchronous operation, but it holds up its caller until the server has answered the URL lookup. With a slow server, a user interface freezes before the download begins, and a cancel request has no effect during that wait. DownloadFromPresignedUrlToStream should return its task without waiting for the lookup. Cancelling before or during the lookup should end that task as cancelled without starting the download. Lookup failures should still surface through the task unchanged, and GetPresignedUrl itself should keep working as it does.

DownloadFromPresignedUrlToStream is declared async, but an async method runs on the caller's thread until it reaches an await that has to wait. Its first statement is a plain call to GetPresignedUrl, which goes through Client.Execute<String> and returns the finished String. So the whole first round trip happens on the calling thread, and the caller does not even hold the Task until the URL has arrived. ConfigureAwait(false) on a later await cannot help, because the blocking is already over by then.

The second gap has the same cause. The method receives a CancellationTokenSource, but the lookup is given only nStorageId. If the caller is a UI thread, its cancel button cannot even be processed while that thread is stuck. If another thread cancels, nothing reacts until the lookup comes back.

Take nStorageId 42 and a server that needs five seconds to answer. Today the call itself lasts five seconds before the caller gets a Task, and a cancel after one second changes nothing for the remaining four. With the new lines the caller gets an incomplete Task almost at once, and a cancel after one second ends that Task as cancelled at about that moment. With a source that is already cancelled, the present code still sends the GET for the URL; the new code never starts it.

The remedy I want is to run the existing lookup on the thread pool and await it. Asking for the URL through ExecuteAsync<String> looks tidier, but I would have to guess which WebExecuteType suits a small string reply, and the caller's progress reporter must not receive figures for the lookup. Keeping Client.DeploymentStorage.GetPresignedUrl as the call leaves the route, verb and parameters exactly as they are. GetPresignedUrl stays synchronous for those who call it directly, and I only document that it blocks.

Passing the token to Task.Run is not enough, since that only stops work that has not started. The helper therefore waits for whichever comes first, the request or a signal set when the token is cancelled, and throws OperationCanceledException if the signal wins. The request itself cannot be interrupted, so it runs to its end in the background and its URL is dropped. If it fails after being abandoned, nobody awaits it, so a small continuation reads its exception to keep it from being raised later as unobserved.

A few edges need care. A null cancellation source must not start failing in the lookup, so the helper falls back to CancellationToken.None, where registration does nothing and only the request can finish. A failing lookup must keep its own exception: awaiting the request rethrows the original one and not an AggregateException, and as before it arrives through the returned Task with no download started. A cancel that lands just after the URL is ready is left to the download request, which probably handles the source itself.

One consequence is that the rest of the method now usually continues on a pool thread, because the helper is awaited with ConfigureAwait(false). Progress<StreamProgress> captures its synchronization context when it is constructed, so reports still go where the caller expects. The client holds one DeploymentStorage instance that points back to it, so the lookup now uses that same client from a pool thread. I expect Execute to be fine with that, but it still has to be checked that it keeps no state tied to the calling thread.

Tests should use a client whose URL lookup can be held open. They should pin down that the method returns an incomplete Task while the lookup is held, that cancelling then gives a cancelled Task with no download request, and that an already cancelled source sends no lookup at all. Two more should cover a lookup that throws, where the awaited exception is the original one, and a null source, where the lookup completes and its URL goes on to the second request.

@@ -5,7 +5,8 @@
  * Stream, a progress reporter and a CancellationTokenSource to ExecuteAsync instead. The multipart
  * methods share strKey, and all but UploadPartInitiate, which returns a String, also take a
  * strUploadId. DownloadFromPresignedUrlToStream chains two requests, first fetching a URL through
- * GetPresignedUrl.
+ * GetPresignedUrl on a thread-pool thread, so that its caller is not blocked while the server
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,15 @@
             await this.Client.ExecuteAsync("DeploymentStorage/DownloadToStream", "GET", parameters, WebExecuteType.Get, stream, progress, cancellationTokenSource).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Returns to the caller without waiting for the URL lookup. Cancelling before or during
+        /// the lookup ends the task as cancelled, and no download is started.
+        /// </summary>
         public async Task DownloadFromPresignedUrlToStream(Int32 nStorageId, Stream stream, Progress<StreamProgress> progress, CancellationTokenSource cancellationTokenSource)
         {
-            // First request: fetches the URL through Client.DeploymentStorage, so an exception
-            // here ends the method before any download starts.
-            var presignedUrl = Client.DeploymentStorage.GetPresignedUrl(nStorageId);
+            // First request: fetches the URL away from the caller's thread. An exception or a
+            // cancellation here ends the method before any download starts.
+            var presignedUrl = await this.FetchPresignedUrl(nStorageId, cancellationTokenSource).ConfigureAwait(false);
             Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nStorageId", nStorageId }};
             // Second request: the URL stands in place of the usual route and
             // WebExecuteType.AwsDownload is passed, while nStorageId still goes along as a
@@ -116,6 +121,29 @@
                             .ConfigureAwait(false);
         }
 
+
+        /// <summary>
+        /// Runs the blocking GetPresignedUrl request on the thread pool and stops waiting for it as
+        /// soon as the source is cancelled.
+        /// </summary>
+        private async Task<String> FetchPresignedUrl(Int32 nStorageId, CancellationTokenSource cancellationTokenSource)
+        {
+            CancellationToken token = cancellationTokenSource == null ? CancellationToken.None : cancellationTokenSource.Token;
+            Task<String> request = Task.Run(() => Client.DeploymentStorage.GetPresignedUrl(nStorageId), token);
+            TaskCompletionSource<Boolean> cancelled = new TaskCompletionSource<Boolean>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (first != request)
+                {
+                    // The request cannot be interrupted and finishes unattended; reading its
+                    // exception keeps a late failure from being reported as unobserved.
+                    Task ignored = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await request.ConfigureAwait(false);
+        }
 
         public void Copy(Int32 nSourceStorageId, Int32 nTargetStorageId)
         {
@@ -158,6 +186,9 @@
             return this.Client.Execute<String>("DeploymentStorage/GetPathById", "GET", parameters);
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the server has returned the URL.
+        /// </summary>
         public String GetPresignedUrl(Int32 nStorageId)
         {
             Dictionary<String, Object> parameters = new Dictionary<String, Object>() { { "nStorageId", nStorageId }};
